The microblogger dialog's optional footer, an image with italic text, can only be decided before the dialog is built. Calling setBottomLabelParams on an open dialog has no visible effect: a missing footer stays missing, and an existing one keeps its old image and text.

We want the footer to follow the values while the dialog is open: appearing when both are supplied, changing when they change, disappearing when either becomes null. The dialog's height should adjust, its width should not. Calls made before opening must work as today. Calls on an open dialog may be restricted to the UI thread.

The footer is driven by two stored values. setBottomLabelParams puts an image into _optionalImageText and a string into _optionalBottomText, and does nothing else. createDialogArea reads them once, and if both are non-null it creates a two-column container with an image label and an italic text label. The comment in the setter admits the consequence: the call must come before createDialogArea runs, or the footer is not built.

That is a trap for anyone whose footer content arrives late. The setter is public, accepts the call at any time and gives no sign that it was ignored. The program hands the dialog to a customizeMicroBloggerDialog hook, which is probably where the values are set today, and an implementation there can only provide what it already knows at that moment.

The cause is more than timing. The container and both labels are locals of createDialogArea, so once that method returns the class has no way to reach them. The parent area is a local as well. Even a setter that wanted to refresh the footer would have nothing to work with, so the first need is to keep the area, the container and the two labels as fields.

Take a dialog opened without a footer, followed by setBottomLabelParams(image, "Team news"). Under the present lines the two fields change and the window looks exactly as before. Under the new lines the setter finds a live area, refreshFooter sees that no footer exists but both values do, and buildFooter creates one in that area. Then the shell height is fitted to it.

The reverse case is a dialog showing "Team news" and a call with a null text. Today the label goes on showing "Team news" although the stored text is null, so the screen and the state disagree. With the new lines the container is disposed, which takes both labels with it, and the shell shrinks by the height the area no longer needs.

I keep the rule that the footer needs both values. The present condition already says so, and showing half a footer would be a different feature. Since the condition now matters both when building and when refreshing, it goes into a small method, hasFooterParams. createDialogArea builds through the same buildFooter as a late call, so the two routes cannot drift apart in spacing, font or column count.

An existing footer with new values is filled in place rather than disposed and rebuilt. Rebuilding would also work, but it would move the container to the end of the area's children, and it creates widgets for what is only a new picture and string. The font is set once, when the label is created, while fillFooter handles the image and text that vary.

The harder part is the size. A label added to a laid-out shell takes no room until something lays it out again, and laying out within the old height could squeeze whatever is above it. Calling pack on the shell is the obvious answer, but it would recompute the width too and throw away any size the dialog has been given. I prefer to measure the preferred height of the area at its current width before and after the change, and to move the shell height by the difference alone.

With example numbers, if the area prefers 200 pixels before and 224 after, a 400 by 300 shell becomes 400 by 324, and removing the footer brings it back to 400 by 300. If only the text changes and the heights match, setSize is not called, but the shell is still laid out so that the label gets its new width. A very long text can be cut off at the existing width; I accept that, because a dialog that widens while someone is typing in it is worse.

There is a window between the creation of the area and its first layout in which the client width is still zero. Measuring with a width of zero would give a meaningless height, so getFooterAreaHeight returns 0 there. Both measurements are then 0, the shell size is left alone, and the ordinary first layout takes the footer into account.

Closing matters as well. After the dialog has closed, the area is probably disposed along with its shell, and touching it would raise a widget-disposed error. The setter therefore checks the area for null and for disposal, and in either case only stores the values, as it does now. If the same dialog object is opened again, createDialogArea replaces the area field and builds from the stored values, and a container left over from the first opening is recognised as disposed.

One consequence deserves stating for callers. While the dialog is open, the setter now touches widgets, so it has to be called on the UI thread; today an off-thread call is silently useless, and it would now fail with the toolkit's usual thread error. I could forward the work to the display, but then the footer would change at some later point than the call, and a failure would surface away from the caller. The comment on the setter states the rule instead. The image stays the caller's property: the dialog never disposes it, including when it is replaced.

Two things still have to be checked against the base dialog. The height change assumes that the area's extra need reaches the shell one to one, which holds for ordinary nested layouts but not if the area sits inside something that scrolls. A late footer is also added as the last child of the area, so anything placed there after createDialogArea has returned would end up above it. Neither affects a footer set before opening, because that one is still created at the same point.

A test should open the dialog without a footer, supply both values and check that the area gains the container and the shell grows while its width stays the same. It should then change the text and expect the same container with the new text, pass null for each value in turn and expect the footer gone and the original height back. Calls before opening and after closing should only store the values, and two nulls on a dialog without a footer should leave its size untouched.

@@ -2,8 +2,9 @@
  * Builds a status-posting dialog on top of ComicsTextPostDialog, taking its text, labels, title
  * and icon from an IMicroBloggerInfo and from the social configuration. The constructor sets
  * _oldStatus to a non-null string, which createText, keyReleased and getInitText then use to show
- * or restore the earlier status. An optional footer of an image plus italic text is added in
- * createDialogArea, but only if setBottomLabelParams supplied both values beforehand. Newlines in
+ * or restore the earlier status. An optional footer of an image plus italic text is shown as long
+ * as setBottomLabelParams has supplied both values. They may be set before the dialog opens or
+ * changed while it is open, in which case the dialog height follows the footer. Newlines in
  * the earlier status are swapped for JTextUtil.NEW_LINE_REPLACE when it is written into the text
  * widget, and rememberText swaps them back in the stored _text.
  */
@@ -28,10 +29,23 @@
 		// Supplies the titles and the showOldComment switch that several overrides branch on.
 		private com.daltedor.sharepoint.sidebar.social.IMicroBloggerInfo _microBloggerInfo;
 		
-		// Footer image, used only together with _optionalBottomText.
+		// Footer image, used only together with _optionalBottomText. It belongs to the caller and
+		// is never disposed here, not even when another image replaces it.
 		private org.eclipse.swt.graphics.Image _optionalImageText;
 		
+		// Footer text, used only together with _optionalImageText.
 		private string _optionalBottomText;
+		
+		// Dialog area that holds the footer. It is null until createDialogArea has run and may be
+		// disposed once the dialog has been closed.
+		private org.eclipse.swt.widgets.Composite _footerArea;
+		
+		// Footer container with its two labels. They are null or disposed while no footer is shown.
+		private com.daltedor.common.controls.TightContainer _footerComposite;
+		
+		private org.eclipse.swt.widgets.Label _footerImageLabel;
+		
+		private org.eclipse.swt.widgets.Label _footerTextLabel;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool hadStatus()
@@ -62,10 +76,21 @@
 		[Signature("(Lorg/eclipse/swt/graphics/Image;Ljava/lang/String;)V")]
 		public virtual void setBottomLabelParams(global::org.eclipse.swt.graphics.Image optionalImageText, string optionalBottomText)
 		{
-			// Must be called before createDialogArea runs, or the footer is not built. Passing
-			// null for either value also leaves the footer out.
+			// Before the dialog opens and after it has closed, the values are only stored for the
+			// next createDialogArea. While it is open, the footer is shown, changed or removed at
+			// once, so the call must then come from the UI thread. Passing null for either value
+			// leaves the footer out.
 			_optionalImageText = optionalImageText;
 			_optionalBottomText = optionalBottomText;
+			if (_footerArea != null && !_footerArea.isDisposed())
+				refreshFooter();
+		}
+		
+		private bool hasFooterParams()
+		{
+			// The footer is all or nothing: an image without text, or text without an image, does
+			// not count.
+			return _optionalImageText != null && _optionalBottomText != null;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 130, 162, 142, 145, 109, 141, 105, 141, 105, 109
@@ -74,20 +99,87 @@
 		protected internal override global::org.eclipse.swt.widgets.Control createDialogArea(global::org.eclipse.swt.widgets.Composite parent)
 		{
 			global::org.eclipse.swt.widgets.Composite area = ((global::org.eclipse.swt.widgets.Composite) (base.createDialogArea(parent)));
-			if (_optionalImageText != null && _optionalBottomText != null)
+			_footerArea = area;
+			buildFooter();
+			return (global::org.eclipse.swt.widgets.Control) area;
+		}
+		
+		// Creates the footer as the last child of the dialog area, or nothing when one of its two
+		// values is missing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void buildFooter()
+		{
+			if (hasFooterParams())
 			{
 				// Two-column container: the image label fills the first cell and the italic text
 				// label the second, separated by a scaled spacing of 5.
-				global::com.daltedor.common.controls.TightContainer _footerComposite = new global::com.daltedor.common.controls.TightContainer(area, global::org.eclipse.swt.SWT.NONE, 2, false, 0
+				_footerComposite = new global::com.daltedor.common.controls.TightContainer(_footerArea, global::org.eclipse.swt.SWT.NONE, 2, false, 0
 					, 0);
 				_footerComposite.setHorizontalSpacing(global::com.daltedor.common.JUIUtil.scale(5));
-				global::org.eclipse.swt.widgets.Label lbl = new global::org.eclipse.swt.widgets.Label(_footerComposite, global::org.eclipse.swt.SWT.NONE);
-				lbl.setImage(_optionalImageText);
-				global::org.eclipse.swt.widgets.Label dateSiteCollectionLbl = new global::org.eclipse.swt.widgets.Label(_footerComposite, global::org.eclipse.swt.SWT.NONE);
-				dateSiteCollectionLbl.setText(_optionalBottomText);
-				dateSiteCollectionLbl.setFont(global::com.daltedor.common.JUIUtil.getItalicFont());
-			}
-			return (global::org.eclipse.swt.widgets.Control) ((global::org.eclipse.swt.widgets.Control) area);
+				_footerImageLabel = new global::org.eclipse.swt.widgets.Label(_footerComposite, global::org.eclipse.swt.SWT.NONE);
+				_footerTextLabel = new global::org.eclipse.swt.widgets.Label(_footerComposite, global::org.eclipse.swt.SWT.NONE);
+				_footerTextLabel.setFont(global::com.daltedor.common.JUIUtil.getItalicFont());
+				fillFooter();
+			}
+		}
+		
+		private void fillFooter()
+		{
+			_footerImageLabel.setImage(_optionalImageText);
+			_footerTextLabel.setText(_optionalBottomText);
+		}
+		
+		// Brings the footer of an open dialog in line with the stored values. The caller has
+		// checked that the dialog area is alive.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void refreshFooter()
+		{
+			bool footerShown = _footerComposite != null && !_footerComposite.isDisposed();
+			if (!footerShown && !hasFooterParams())
+				return;
+			int heightBefore = getFooterAreaHeight();
+			_footerArea.setRedraw(false);
+			try
+			{
+				if (!hasFooterParams())
+					// Disposes both labels along with their container.
+					_footerComposite.dispose();
+				else if (footerShown)
+					fillFooter();
+				else
+					buildFooter();
+				fitDialogHeight(heightBefore);
+			}
+			finally
+			{
+				_footerArea.setRedraw(true);
+			}
+		}
+		
+		private int getFooterAreaHeight()
+		{
+			// Without a width the first layout is still to come and will size the footer itself,
+			// so there is no height worth comparing yet.
+			int width = _footerArea.getClientArea().width;
+			if (width <= 0)
+				return 0;
+			return _footerArea.computeSize(width, global::org.eclipse.swt.SWT.DEFAULT, true).y;
+		}
+		
+		// Moves the dialog height by as much as the preferred height of the area has changed. The
+		// width stays, so the dialog does not jump sideways while the user is typing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void fitDialogHeight(int heightBefore)
+		{
+			global::org.eclipse.swt.widgets.Shell shell = _footerArea.getShell();
+			int change = getFooterAreaHeight() - heightBefore;
+			if (change != 0)
+			{
+				global::org.eclipse.swt.graphics.Point size = shell.getSize();
+				shell.setSize(size.x, size.y + change);
+			}
+			// Needed even at the same height, because a new text can need a wider label.
+			shell.layout(true, true);
 		}
 		
 		[Modifiers(global::IKVM.Attributes.Modifiers.Protected)]
